The tower floor-selection frame does its list work more often than it is shown. If it is activated before its Start has run, the whole list is built, hinted and sprung, and then Start does it all again. A further activation while the frame is already open also rebuilds the list and pulls a scrolled player back to the resting position. Each showing should build the list once, no earlier than Start, and again while open only if the highest cleared floor changes. Labels should still refresh on every activation, and reopening after hiding should still give a fresh list.

OnActive has a single rule at the moment: whenever active is true it calls UpdateText, and UpdateText does two jobs of very different weight. It writes four label texts, and then it calls Create on dyContentPanel, assigns an index to each child, calls RefreshHint for each and finishes with SpringPanel.Begin toward offsetAdjust. Nothing in that path asks whether the list is already there.

Start makes this visible on the first opening, because it calls OnActive(true) unconditionally right after base.Start(). That call is needed when nobody has activated the frame yet. When an activation has already arrived, through the frame's manager or from base.Start() itself, the list is built a second time straight after the first. Whether the manager activates before Start is something I still have to check, but the method is an override that the base class can call at any time, so the frame should not depend on the order.

Take a first opening where OnActive(true) comes before Start, with elemNum at 10. Under the present lines Create(10) runs twice, the loop runs over the children twice, and SpringPanel.Begin is called twice. With the new behaviour the early call writes the labels and stops, because m_bStarted is still false. Start then sets m_bStarted and calls OnActive(true), which writes the labels again and builds the list: one Create(10), one pass over the children, one spring.

The second case is an activation while the frame is already showing. Suppose the highest floor is 37, the player has dragged the list down, and OnActive(true) arrives again. Today the entries are rebuilt and the panel springs back to (5, 26.91, -20), so the player loses their place for no gain. Afterwards, RefreshList finds m_bListReady true and the stored floor "37" equal to the current one, and returns before touching the panel. If the floor has become 38 in the meantime, the strings differ and the list is rebuilt and sprung exactly as it is now.

The simplest alternative is to drop the OnActive(true) call from Start. I don't want that: the comment there says it exists so the frame is filled the first time it appears, and without it a frame that nobody else activates would stay empty. Another option is to let the early activation build the list and have Start skip its own build. That also gives one build, but it keeps the earlier one, made possibly before the list panel has run its own start-up. Today the build that survives is the one from Start, so I prefer to keep that one and hold back the early one.

That is why there are two flags instead of one. m_bStarted says whether building is allowed yet, and m_bListReady says whether the current showing already has its list. Splitting the list work out of UpdateText into RefreshList follows from this, since the labels must not wait. They are cheap to write, and filling them on the early activation avoids showing whatever text the prefab carries until Start runs. Writing them twice on a first opening does no harm.

Hiding has to reset the state. OnActive(false) currently does nothing beyond the base call; it now clears m_bListReady, so the next showing rebuilds the entries and springs the panel as it does today. This matters because the entries probably work out their own appearance when they are created, and a list carried over from an earlier showing could be out of date. It does rely on hiding actually reaching OnActive(false). The bool parameter and the existing test on it strongly suggest so, but I want to confirm it for HideAll.

The floor check exists for the same reason. Progress is the one input this frame itself reads from CopyManager, and probably the one the entries depend on most. I compare it as text through ToString rather than storing a number, so the frame does not commit itself to the exact numeric type of m_nHighestFloor, and I leave the label's own formatting alone. Comparing the finished label text would be shorter, but a translation without a placeholder would then hide a change of floor.

There is a cost. If an entry shows something other than the floor that can change while the window stays open, a repeated activation no longer refreshes it; it has to be hidden and shown again. I accept that because losing the scroll position on each repeat is the worse behaviour, but it is worth checking what UIAionElement displays before this is merged.

The two fields that record a finished build are set last, after SpringPanel.Begin. If Create or the loop throws, m_bListReady stays as it was, so on a first build or after hiding it is still false and the next activation tries again instead of trusting a half-filled list. The header comment also needs to change, since it promises a rebuild on every activation.

A test should count calls to Create on a stand-in panel. Activation followed by Start must give one, and Start alone must also give one. A second OnActive(true) with the same floor must leave the count and the panel position alone, while the labels are still written. A changed floor must add one build, and so must OnActive(false) followed by OnActive(true). In every build the children should carry indices from 0 upward in child order.

@@ -1,9 +1,10 @@
 /*
  * Shows the floor-selection window for the tower challenge. Each activation localizes the labels,
- * including the highest cleared floor, and rebuilds the scrolling list with elemNum entries. Each
- * entry gets its index, and the first entry also gets a hint button. The list panel then springs
- * into place. The buttons close every UI, go back to the choose frame, or open the SMTower rank
- * list.
+ * including the highest cleared floor. The scrolling list with elemNum entries is built once per
+ * showing, never before Start, and again while the frame is open only if the highest cleared floor
+ * has changed. Each entry gets its index, and the first entry also gets a hint button. The list
+ * panel then springs into place. The buttons close every UI, go back to the choose frame, or open
+ * the SMTower rank list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	protected override void Start()
 	{
 		base.Start();
+		// An activation that arrives before this point only fills the labels. The list is left to
+		// the call below, so the first opening builds it once.
+		this.m_bStarted = true;
 		// Start triggers activation itself so the labels and list are filled the first time the
 		// frame appears.
 		this.OnActive(true);
@@ -32,9 +36,16 @@
 	protected override void OnActive(bool active)
 	{
 		base.OnActive(active);
-		if (active)
+		if (!active)
 		{
-			this.UpdateText();
+			// The next showing gets a fresh list.
+			this.m_bListReady = false;
+			return;
+		}
+		this.UpdateText();
+		if (this.m_bStarted)
+		{
+			this.RefreshList();
 		}
 	}
 
@@ -44,6 +55,16 @@
 		this.lb_ClearanceLayerNum.text = string.Format(Localization.instance.Get("ClearanceLayerNum"), CopyManager.MyCopyManager.m_nHighestFloor);
 		this.lb_Rank.text = Localization.instance.Get("btn_Rank");
 		this.lb_Return.text = Localization.instance.Get("Return");
+	}
+
+	private void RefreshList()
+	{
+		string floor = CopyManager.MyCopyManager.m_nHighestFloor.ToString();
+		// The list on screen is still right, so leave it and the player's scroll position alone.
+		if (this.m_bListReady && this.m_strListFloor == floor)
+		{
+			return;
+		}
 		// Create builds elemNum (10) children. Their indices 0 to 9 are assigned in child order,
 		// which is what RefreshHint relies on to find the first entry.
 		this.dyContentPanel.Create(this.elemNum);
@@ -57,6 +78,9 @@
 		}
 		// Springs the list panel toward offsetAdjust with strength 13.
 		SpringPanel.Begin(this.dyContentPanel.gameObject, this.offsetAdjust, 13f);
+		// Recorded last, so a build that fails halfway does not count as finished.
+		this.m_strListFloor = floor;
+		this.m_bListReady = true;
 	}
 
 	private void ReturnToAionChoose(GameObject go)
@@ -105,4 +129,13 @@
 	public Vector3 offsetAdjust = new Vector3(5f, 26.91f, -20f);
 
 	private int elemNum = 10;
+
+	// True once Start has run; the list is not built before that.
+	private bool m_bStarted;
+
+	// True while the list belongs to the current showing; cleared when the frame is hidden.
+	private bool m_bListReady;
+
+	// Highest cleared floor, as text, at the time the list was last built.
+	private string m_strListFloor;
 }
